The SELECT builder in the statement helper can filter rows but cannot say in which order they come back, so any code that needs sorted rows has to glue its own text and delimiters onto the result. Let a caller ask for sorting by one or more columns, each ascending or descending, with names delimited as usual. Callers that ask for no sorting must get exactly today's text.

CreateSelectStatementInternal takes a table name, a select list, the WHERE columns and their operators, and nothing else. Once selectStatement is built, the method has two exits: with WHERE columns it returns the statement plus " WHERE " and whatever WhereBuilder produces, and without them it returns the statement as it stands. Neither exit leaves room for an ordering, so a caller that wants one must append it to the returned string and fetch the delimiters from DataBase itself. That splits the job of quoting names between this method and its callers.

I want the ordering to be part of this method, because startdelimiter and endDelimiter are already read here. Two optional trailing parameters carry it: orderByColumns, and orderByDescending matched to it by index. Parallel arrays fit the signature, which already passes operators as an array of its own next to columnsUsedInWhere. Asking callers to write "name DESC" inside the column string would not work, since the whole string would end up between the delimiters. A single flag for all columns would be simpler, but it could not express newest first and then by name, which is a common need.

The early return in the WHERE branch has to go, otherwise a filtered select would never reach the ordering. That branch now appends to selectStatement and falls through, and there is one exit at the end. I assume the text from WhereBuilder ends in a plain condition with no terminator, since ORDER BY now follows it directly; that still has to be checked.

Take [ and ] as delimiters, no WHERE columns, and selectStatement holding SELECT * FROM [Orders]. Today that is the result, whatever order the caller has in mind. With orderByColumns of Created and Name and orderByDescending of true and false, the new lines give SELECT * FROM [Orders] ORDER BY [Created] DESC, [Name]. With orderByColumns left out, the result is still SELECT * FROM [Orders]. When there are WHERE columns and no ordering, the same pieces are joined in the same sequence as before, so that text does not change either.

A null or empty orderByColumns writes no clause at all, so a dangling ORDER BY cannot appear. A null or shorter orderByDescending means ascending for the columns it does not cover, and ascending is written without a keyword because it is the SQL default. CreateStatementHelper calls this method with four arguments, which still compiles and yields the same string; it has to forward the new arguments itself before its own callers can sort. Tests should pin down the unsorted text with and without a filter, the two-column example above, a direction array shorter than the column array, and a filtered select where ORDER BY comes after the condition.

@@ -282,7 +282,12 @@
            return deleteText;
        }
 
-       internal static string CreateSelectStatementInternal(string tableName, string[] columnsInSelectList, string[] columnsUsedInWhere, Operators[] operators)
+       /// <summary>
+       /// orderByColumns adds an ORDER BY clause at the end of the statement; null or empty adds
+       /// none. orderByDescending is matched to orderByColumns by index, and a column without an
+       /// entry there is sorted ascending.
+       /// </summary>
+       internal static string CreateSelectStatementInternal(string tableName, string[] columnsInSelectList, string[] columnsUsedInWhere, Operators[] operators, string[] orderByColumns = null, bool[] orderByDescending = null)
        {
            string startdelimiter = DataBase.BeginDelimiter;
            string endDelimiter = DataBase.EndDelimiter;
@@ -317,7 +322,27 @@
            // it is not used.
            if (columnsUsedInWhere != null && columnsUsedInWhere.Length > 0)
            {
-               return selectStatement + " WHERE " + WhereBuilder.MakePrimaryKeysWhere(columnsUsedInWhere, operators, 0);
+               selectStatement += " WHERE " + WhereBuilder.MakePrimaryKeysWhere(columnsUsedInWhere, operators, 0);
+           }
+
+           // With [ and ] as delimiters, ["a","b"] and [true,false] give
+           // " ORDER BY [a] DESC, [b]".
+           if (orderByColumns != null && orderByColumns.Length > 0)
+           {
+               selectStatement += " ORDER BY ";
+               for (int i = 0; i < orderByColumns.Length; i++)
+               {
+                   selectStatement += startdelimiter + orderByColumns[i] + endDelimiter;
+                   // Ascending is the SQL default, so only DESC is written out.
+                   if (orderByDescending != null && i < orderByDescending.Length && orderByDescending[i])
+                   {
+                       selectStatement += " DESC";
+                   }
+                   if (i != orderByColumns.Length - 1)
+                   {
+                       selectStatement += ", ";
+                   }
+               }
            }
 
            return selectStatement;
